The booking check against the remote channel rewrites the sales channel and client of local bookings, but the operator learns nothing from it: the report ends with a marker and never says which bookings were touched. Bookings the channel does not return, and channel types with no matching client, also pass in silence.

After a check, the report should list each booking whose channel or client changed, with old and new ids, each one without a matching client and each one not found. Totals should follow, before the end marker. What gets saved must stay the same.

The check walks the bookings loaded from the provider and calls ControlloPrenotazioneSolTourism once for each. That method reads the remote booking, works out the sales channel and the client, and saves the result through AggiornaControllo. It returns nothing, and the loop does nothing after the call. The summary on EseguiControllo promises only an end marker in Resoconto, so a run that rewrites many bookings and a run that rewrites none leave the operator with much the same text.

The plumbing for a report is half there already. The loop owns a string, iddaellab, and hands it by reference to every call, where it arrives as riga. It starts as String.Empty and the loop never reads it afterwards. I take that as the natural carrier for one line per noteworthy booking, and I only have to fill it and then append it to Resoconto once the loop is over.

Three things are worth telling the operator. The first is a real change: the channel or the client saved now differs from what the booking held. The second is a channel type that no client maps to, where the comment beside the lookup says the booking keeps its previous IdClifor while the channel still becomes portals. The third is a booking for which the channel returns no row, which falls past the row test and is left unsaved. The last two usually call for a person to act, one on the client mapping and the other on the booking itself.

To detect a change I need the values from before the method touches them, so I copy IdCanale and IdClifor as soon as a row is known to exist, ahead of the default assignment of the booking engine channel. Taking the copy any later would be wrong, because that default could already have replaced the old channel. The comparison runs after AggiornaControllo, so a line about a change is only composed for a booking whose save call has returned.

For the totals, the loop has to know how each booking ended. I could pass more counters by reference next to riga, but that makes a signature of five parameters longer still and ties the method to the way the totals are kept. A return value is cleaner. The outcomes are not exclusive, though: a booking can move to the portals channel and at the same time lack a client. A plain enum would force me to rank them and hide one, so the private enum carries Flags and the loop tests each outcome separately.

Take a booking with remote number 5120 that holds channel 3 and client 12, where the check settles on channel 4 and client 30. Today it is saved with the new ids and iddaellab is still empty when the loop ends. With the new code it is saved in the same way, and the report gains "Prenotazione 5120: canale [3] -> [4]" and "Prenotazione 5120: cliente [12] -> [30]". Both lines belong to one booking, so the modified total goes up by one, not two.

Now take booking 5121, already on the portals channel, whose channel type resolves to 7 with no client mapped to it. At present clifor stays null, the client is left alone and nobody hears about it. With the change the report reads "Prenotazione 5121: nessun cliente associato al tipo canale 7, cliente lasciato invariato", and the booking counts as without client but not as modified. If its channel had also moved, it would count under both headings, which is what the flags are for.

The channel type in that message is the value actually used for the lookup, not necessarily the raw one from the remote row. That is the number the operator has to find in the client mapping, so it is the more useful of the two. I put the ids in square brackets because a booking may well hold no client or channel yet. An empty pair of brackets reads as "none", whereas a bare gap between two words would look like a mistake in the text.

I write to Resoconto after the loop instead of once per booking. The single lines come first, the totals last, and each ends with a newline, so the end marker that EseguiControllo appends lands on a line of its own. If the channel call throws halfway, the collected lines are lost together with the rest of the run. I leave that alone, since handling such failures is a separate question from reporting a check that finishes.

What is saved does not move. The assignments to IdCanale and IdClifor keep their conditions, AggiornaControllo gets the same two arguments, and a missing row still leads to no save. The one behavioural difference is the extra text in the report. Turning the return type from void into an enum is harmless for a caller that uses the method as a statement, and the method is private anyway. The summary on EseguiControllo speaks only of the end marker, so it has to mention the outcome as well.

One point still has to be checked outside this code: whether CaricaPrenotazioni fills IdCanale and IdClifor on the bookings it returns. It probably does, since the method relies on the previous client surviving when no match exists. If the channel were left unset on loading, every booking would be listed as changed from an empty channel, and the remedy would belong in the provider, not in this comparison.

A test should pin down four bookings in one run: one whose ids already agree, one with both ids changed, one whose channel is already portals but whose type has no client, and one with no remote row. The report should hold two lines for the second, one each for the third and fourth, and none for the first. The totals should read four checked, one modified, one without client and one not found. It should also verify that the save call happens three times, never for the missing booking.

@@ -115,7 +115,8 @@
 
         /// <summary>
         /// Reloads the configuration for the current structure and always refreshes the token
-        /// before checking bookings, then writes an end marker to Resoconto.
+        /// before checking bookings. Resoconto then holds the outcome of the check followed by an
+        /// end marker.
         /// </summary>
         internal void EseguiControllo()
         {
@@ -151,7 +152,12 @@
             if (!Parametriricezione.DataInizio.IsNullOrZero()) dataiii = Parametriricezione.DataInizio.Value.ToShortDateString();
             if (!Parametriricezione.DataFine.IsNullOrZero()) datafff = Parametriricezione.DataFine.Value.ToShortDateString();
             
+            // Collects one report line per noteworthy booking; the counters feed the totals.
             String iddaellab = String.Empty;
+            Int32 controllate = 0;
+            Int32 modificate = 0;
+            Int32 senzacliente = 0;
+            Int32 nontrovate = 0;
             // The argument is a fixed value passed straight to the provider.
             ListaPrenotazioni = provider.CaricaPrenotazioni(20047);
             foreach (Prenotazioni pren in ListaPrenotazioni)
@@ -159,15 +165,43 @@
                 // IdChannelManager holds the remote booking number that InfoPrenotazione expects.
                 Int32 id = Convert.ToInt32(pren.IdChannelManager);
                 // iddaellab is passed by reference, so the same string is shared across every
-                // booking in the loop.
-                ControlloPrenotazioneSolTourism(id,pren,idrepartosoggiorno,ws, ref iddaellab);
-            }
+                // booking in the loop and gathers the report lines of all of them.
+                EsitoControlloSolTourism esito = ControlloPrenotazioneSolTourism(id,pren,idrepartosoggiorno,ws, ref iddaellab);
+                controllate++;
+                // The outcomes are not exclusive, so one booking can raise more than one total.
+                if (esito.HasFlag(EsitoControlloSolTourism.Modificata))
+                    modificate++;
+                if (esito.HasFlag(EsitoControlloSolTourism.SenzaCliente))
+                    senzacliente++;
+                if (esito.HasFlag(EsitoControlloSolTourism.NonTrovata))
+                    nontrovate++;
+            }
+
+            // Single lines first, totals last.
+            Resoconto += iddaellab;
+            Resoconto += "Prenotazioni controllate: " + controllate + ", modificate: " + modificate
+                + ", senza cliente: " + senzacliente + ", non trovate: " + nontrovate + Environment.NewLine;
         }//ControlloPrenotazioniSolTourism
+
+        /// <summary>
+        /// Outcome of the check of one booking. A booking can be both modified and without a
+        /// matching client, so the values combine.
+        /// </summary>
+        [Flags]
+        private enum EsitoControlloSolTourism
+        {
+            Invariata = 0,
+            Modificata = 1,
+            SenzaCliente = 2,
+            NonTrovata = 4
+        }
+
         /// <summary>
         /// Reads the booking from the channel and, by bridator channel type, sets the booking's sales
-        /// channel and client, then saves them together with a document type.
-        /// </summary>
-        private void ControlloPrenotazioneSolTourism(Int32 id, Prenotazioni prenotazione, Int32 idrepartosoggiorno, pmsSoapClient ws, ref String riga)
+        /// channel and client, then saves them together with a document type. Changes, missing
+        /// clients and missing bookings are appended to riga and returned as outcome.
+        /// </summary>
+        private EsitoControlloSolTourism ControlloPrenotazioneSolTourism(Int32 id, Prenotazioni prenotazione, Int32 idrepartosoggiorno, pmsSoapClient ws, ref String riga)
         {
             // When PrenotazioneInfo has several rows, only the last one is kept by the loop below.
             // When it has none, row stays null and the booking is left unsaved.
@@ -179,6 +213,10 @@
             if (row != null)
             {
                 Clifor clifor = null;
+                EsitoControlloSolTourism esito = EsitoControlloSolTourism.Invariata;
+                // Kept before any assignment, to tell afterwards what the check has changed.
+                var canaleprecedente = prenotazione.IdCanale;
+                var clienteprecedente = prenotazione.IdClifor;
 
                 // Booking engine is the default channel; it is replaced by portals below only for
                 // a non-zero channel type.
@@ -230,6 +268,12 @@
                         // IdClifor, but the channel is still set to portals.
                         if (clifor != null)
                             prenotazione.IdClifor = clifor.Id;
+                        else
+                        {
+                            // The type shown is the one used for the lookup, after any remapping.
+                            riga += "Prenotazione " + id + ": nessun cliente associato al tipo canale " + idchannel + ", cliente lasciato invariato" + Environment.NewLine;
+                            esito |= EsitoControlloSolTourism.SenzaCliente;
+                        }
                     }
                        
                 }
@@ -244,7 +288,23 @@
 
                 // Saved whenever a row was read, even when no client matched the channel type.
                 provider.AggiornaControllo(prenotazione,tipodoc);
-            }
+
+                // Empty brackets mean that the booking had no value before the check.
+                if (prenotazione.IdCanale != canaleprecedente)
+                {
+                    riga += "Prenotazione " + id + ": canale [" + canaleprecedente + "] -> [" + prenotazione.IdCanale + "]" + Environment.NewLine;
+                    esito |= EsitoControlloSolTourism.Modificata;
+                }
+                if (prenotazione.IdClifor != clienteprecedente)
+                {
+                    riga += "Prenotazione " + id + ": cliente [" + clienteprecedente + "] -> [" + prenotazione.IdClifor + "]" + Environment.NewLine;
+                    esito |= EsitoControlloSolTourism.Modificata;
+                }
+                return esito;
+            }
+
+            riga += "Prenotazione " + id + ": non trovata sul canale" + Environment.NewLine;
+            return EsitoControlloSolTourism.NonTrovata;
         }//ControlloPrenotazioneSolTourism
 
         /// <summary>
